When a character carries several instances of the same buff or debuff, the health bar shows the same icon once for each of them. A debuff that stacks five times takes five places in the row and pushes the others along. Each buff should take one place, with its number of instances readable on it when there is more than one, so that the row stays short and legible.

ShowIcons walks the instance list and places one ImageLoaderBase per entry at i * IconSize. The picture comes from the buff that the instance belongs to, so instances of one buff give identical icons side by side. The row therefore grows with the number of instances, not the number of different effects, and the player has to count repeated pictures to learn how high a stack is. UpdateProgress relies on the same one-to-one match: child i of the holder gets its Alpha from instance i.

I want to keep BuffList, DebuffList and LegendaryBuffList as lists of instances. The HUD's focus code tests their Count on the player's bar, and changing what they hold would reach further than a display matter should. So the grouping belongs in the drawing: a run of neighbouring instances with the same BuffData becomes one stack. This works as long as RefreshBuffsData adds the instances buff by buff, which I need to confirm there. It also keeps the present order of the icons. The comparison uses Equals on the BuffData, so it asks nothing of that type beyond what every object has.

Each stack gets its own Sprite, which holds the icon and, from two instances up, a small "x" and count text. Adding the text straight to the holder would be shorter, but it would break the index match that UpdateProgress needs. With a wrapping Sprite there is still exactly one child per stack, and the fade should cover icon and count together, as Alpha on a parent normally does in a Flash-style display list. UpdateProgress then has to step through the list by stack as well, otherwise the second icon would take its fade from the second instance of the first buff. It stops being static because it now looks up each instance's buff.

A stack has several remaining times and one Alpha, so I have to pick one. The least progress is the right choice: the icon should stay readable while any instance still has much of its time left, and an untimed instance, whose progress is 0, keeps the icon fully opaque. Take three instances of a ten-second debuff with 2, 5 and 8 seconds left. Today they give three equal icons at 0, 1 and 2 icon widths with Alpha 0.2, 0.5 and 0.8. Afterwards there is one icon at 0 marked "x3", with Alpha 0.8. For two instances of one buff followed by one of another, the second buff's icon moves from two icon widths to one, and only the first carries a count.

A lone instance keeps its picture, its fade and an icon without a count, and an empty list still leaves an empty holder. A test should pin down the number of children and their positions for the mixed case, the count text appearing at two but not at one, the Alpha of a stack with uneven times, and that the second stack fades by its own instances. It should also check that the public lists still hold every instance. Two comments speak of one icon per instance, so they need to say what is now true.

@@ -311,7 +311,7 @@
 			set { mc_buffsHolder.Visible = mc_debuffsHolder.Visible = mc_legendaryBuffsHolder.Visible = value; }
 		}
 
-		// The icons shown, by kind.
+		// The instances shown, by kind (those of one buff follow one another and share an icon).
 		public List<BuffInstance> BuffList { get; } = new List<BuffInstance>();
 
 		public List<BuffInstance> DebuffList { get; } = new List<BuffInstance>();
@@ -425,7 +425,8 @@
 		}
 
 		/// <summary>
-		/// Reads the buff component's active instances again and shows one icon each.
+		/// Reads the buff component's active instances again and shows one icon per buff, with the
+		/// number of its instances when there are several.
 		/// </summary>
 		public void RefreshBuffsData()
 		{
@@ -455,11 +456,17 @@
 		void ShowIcons(Sprite holder, List<BuffInstance> instances)
 		{
 			holder.RemoveAllChildren();
-			for (int i = 0; i < instances.Count; i++)
-			{
-				ImageLoaderBase icon = new ImageLoaderBase(IconSize, IconSize) { Name = "mc_buff" + i, X = i * IconSize };
-				icon.ImagePath = _buffDataByInstance[instances[i]].Icon;
-				holder.AddChild(icon);
+			for (int i = 0, start = 0; start < instances.Count; i++)
+			{
+				int count = StackCount(instances, start);
+				Sprite stack = new Sprite { Name = "mc_buff" + i, X = i * IconSize };
+				ImageLoaderBase icon = new ImageLoaderBase(IconSize, IconSize) { Name = "mc_icon" };
+				icon.ImagePath = _buffDataByInstance[instances[start]].Icon;
+				stack.AddChild(icon);
+				if (count > 1)
+					stack.AddChild(new TextBase { Name = "tf_count", FontName = "Roboto", FontSize = 12, Width = IconSize, Y = IconSize * 0.5f, Text = "x" + count });
+				holder.AddChild(stack);
+				start += count;
 			}
 		}
 
@@ -473,10 +480,18 @@
 			UpdateProgress(mc_legendaryBuffsHolder, LegendaryBuffList);
 		}
 
-		static void UpdateProgress(Sprite holder, List<BuffInstance> instances)
-		{
-			for (int i = 0; i < instances.Count && i < holder.NumChildren; i++)
-				holder.GetChildAt(i).Alpha = 1f - Progress(instances[i]);
+		// The number of instances, from start on, that belong to the same buff as the one at start.
+		int StackCount(List<BuffInstance> instances, int start) => instances.Skip(start).TakeWhile(x => _buffDataByInstance[x].Equals(_buffDataByInstance[instances[start]])).Count();
+
+		// A stack's icon goes by its instance with the largest part of its time left.
+		void UpdateProgress(Sprite holder, List<BuffInstance> instances)
+		{
+			for (int i = 0, start = 0; start < instances.Count && i < holder.NumChildren; i++)
+			{
+				int count = StackCount(instances, start);
+				holder.GetChildAt(i).Alpha = 1f - instances.Skip(start).Take(count).Min(x => Progress(x));
+				start += count;
+			}
 		}
 
 		// The part of a timed instance's time that has run (0 for an untimed one).
